The bomb's bounce behaviour is hard-coded. Every floor landing relaunches it with the same upward speed, and every wall hit multiplies its horizontal speed by 1.5 with no upper bound. A bomb caught between two walls therefore speeds up on each hit. A bomb with no fuse bounces forever unless something touches it.

Designers should be able to set the following in the inspector:
- the floor bounce speed
- the wall rebound factor
- an optional cap on horizontal speed after a wall hit
- an optional number of bounces after which the bomb detonates on its own

Existing bombs must behave exactly as they do now.

State_Default handles the bounce in a single if/else. When the bomb is falling and onGround is set, it clears onGround and sets velocity.y to the literal 5.0f. Otherwise, if colliderWall is not null, it sets velocity.x to prevVelocity.x * -1.5f. Each branch has its own copy of the bounce sound block, which checks playSounds, randomises the pitch between 0.9 and 1.1 and plays audioChannel. Both numbers are literals, and nothing counts how often the bomb has bounced.

The wall rule is the real weakness. Each wall hit multiplies the magnitude by 1.5, so a bomb between two walls goes from prevVelocity.x 2 to -3, then 4.5, then -6.75, then 10.125, and keeps growing. The existing comment only describes the first step, 2 becoming -3. Nothing in the file ever brings that speed back down. The floor rule has the opposite limitation: the bounce height is fixed for every bomb, because the relaunch value cannot be changed.

The life of a bomb also has a gap. A bomb with explodeTimer at -1 or less has no fuse. It only leaves State_Default through a player touch, the collision flag, or the terrain circle check, and that check is skipped when ignoreTerrain is set. Such a bomb can bounce indefinitely.

My plan is to expose four settings under a new inspector header, next to the existing projectile settings:
- bounceVelocity, defaulting to 5.0f
- wallBounceFactor, defaulting to 1.5f
- maxBounceSpeedX, defaulting to -1.0f, where any value of 0 or less means no cap
- maxBounces, defaulting to 0, where any value of 0 or less means unlimited

A private bounceCount tracks the bounces. The defaults are chosen so that every existing prefab keeps its current numbers. prevVelocity.x * -wallBounceFactor with 1.5f produces the same float as prevVelocity.x * -1.5f. Setting velocity.y from a field holding 5.0f is identical to the literal.

Inside State_Default, the two branches now only compute the new velocity and set a local bounced flag. The wall branch additionally clamps velocity.x to plus or minus maxBounceSpeedX when that value is positive. After the if/else, a single block plays the bounce sound through a new PlayBounceSound helper and increments bounceCount. It then checks whether maxBounces is positive and the count has reached it.

PlayBounceSound contains exactly the old sound block. The sound still plays after the velocity change and only when playSounds is true, so the two duplicated copies collapse into one without changing the order. The comment above the bounce code currently says the landing always relaunches with velocity.y = 5 and that 2 becomes -3. I rewrite it to name the fields and their defaults, and to mention the optional cap.

I considered two alternatives. The first was clamping the speed unconditionally. That would change existing bombs that rely on the amplification, so the cap has to stay opt-in. The second was an option that makes the bomb settle and stop after its last bounce instead of exploding. The bomb has no resting state, and every exit from State_Default except player contact leads to State_Explode. Detonating on the limit therefore fits the state machine as it stands: the same switch to State_Explode already used by the fuse, collision and terrain paths.

Detonation on the limit needs care in two places, so I put it in a helper called DetonateOnBounceLimit. The first concern is the hitbox. While a fuse is still running, hbTouch stays disabled until explodeTimer reaches deltaTime. If the bomb switched to State_Explode with the hitbox off, the lingering damage loop would probably never register a hit. The helper therefore enables hbTouch first.

The second concern is the timer. State_Explode counts explodeTimer up from whatever value it held and destroys the bomb once it reaches 3. A bomb that detonates on its bounce limit with, say, 60 units of fuse left would be removed on its very first explode frame. The helper sets explodeTimer to Mathf.Min(explodeTimer, 0.0f). With a fuse, the linger then starts from 0 and lasts 3 units. Without a fuse, the -1 is kept, which is exactly what the collision path leaves behind today.

After fixing the hitbox and timer, the helper follows the same sequence as the fuse path: play a random sfxExplode clip, call CreateExplosion, and set state to State_Explode. The bounce block then returns, as the fuse path does, so the player contact and shield loops do not run on the detonating frame. The comment in State_Explode that lists the possible starting values gets a clause for this new case.

bounceCount must start at zero for every spawn. ObjectCreated is where the per-spawn reset already happens, clearing collision and disabling hbTouch, so the counter is zeroed there. The new settings themselves are prefab configuration, like gravityStrength, and are not touched on spawn. The spawners in the rocket and basic projectiles set explodeTimer, parentObject and faction after creation; they keep working unchanged and get the default unlimited bounces. The setup that configures explodeType, gravityStrength, hbTouch and the sound clips also never mentions the new fields, so it gets the defaults. The header comment of the class gains one sentence about the bounce options, so that it still describes what State_Default does.

There are a few edge cases:
- A maxBounceSpeedX of 0 or less disables the cap rather than freezing the bomb horizontally, which is why the check is strictly greater than 0.
- A maxBounces of 1 detonates on the first landing or wall hit.
- A wallBounceFactor below 1 now damps the bomb instead of amplifying it. That is a useful setting in its own right.
- If colliderWall probably stays set for more than one consecutive frame against the same wall, each of those frames counts as a bounce, exactly as each already replays the sound today. That still has to be checked against Process360Movement before designers rely on low limits with walls.
- Floor bounces happen only when velocity.y is negative, so a single landing counts once.

Here are two worked examples. First, take a bomb with default settings moving at prevVelocity.x 4 against a wall. It comes back at -6 today and still comes back at -6. If it ricochets between walls, it goes -6, 9, -13.5 as before.

Second, take the same bomb with maxBounceSpeedX set to 6 and maxBounces set to 3. The first wall hit gives -6. That is within the cap, so it stays -6 and the count is 1. The next wall hit computes 9, which is clamped to 6, and the count is 2. The third bounce, a floor landing or a wall hit, reaches the limit. The bomb then enables hbTouch, drops a remaining fuse of, for example, 40 down to 0, plays an explosion clip, spawns its explosion effect and lingers in State_Explode until the timer reaches 3.

A test should pin down several things:
- With all defaults, velocity after a floor landing and after a wall hit matches the old literals exactly, and the bomb never detonates from bouncing.
- The clamp keeps velocity.x within plus or minus maxBounceSpeedX.
- The limit triggers on exactly the maxBounces-th bounce and not before.
- A bomb that detonates with fuse time left still lingers for 3 units rather than vanishing at once.
- A respawned bomb starts counting from zero again.

@@ -1,7 +1,9 @@
 /*
  * Runs a bouncing, spinning bomb as a small state machine. Update sets whether sounds may play
  * from the camera distance, then calls the current state delegate once FPStage reports objects
- * registered. State_Default applies gravity, bounces off floors and walls, counts down an optional
+ * registered. State_Default applies gravity, bounces off floors and walls (bounce speed, wall
+ * rebound factor, an optional horizontal speed cap and an optional bounce limit that detonates the
+ * bomb are set in the inspector), counts down an optional
  * fuse and damages touching players. A MillaShield of another faction reflects it. Fuse end, the
  * collision flag or terrain contact switch it to State_Explode, which keeps hurting players inside
  * hbTouch until removal. CreateExplosion spawns the effect that explodeType selects.
@@ -19,6 +21,18 @@
 	public FPExplodeType explodeType;
 	public float explodeTimer = -1.0f;
 	public float gravityStrength;
+
+	[Header("Bounce Settings")]
+	// Upward speed given on every floor landing.
+	public float bounceVelocity = 5.0f;
+	// Horizontal speed is reversed and multiplied by this on every wall hit.
+	public float wallBounceFactor = 1.5f;
+	// A positive value caps horizontal speed after a wall hit; 0 or less means no cap.
+	public float maxBounceSpeedX = -1.0f;
+	// A positive value detonates the bomb on that bounce; 0 or less means unlimited bounces.
+	public int maxBounces = 0;
+
+	private int bounceCount;
 
 	public bool ignoreTerrain;
 
@@ -71,6 +85,7 @@
 		// Per-spawn reset. The hitbox starts disabled, and State_Default turns it on either on the
 		// last fuse frame or at once when no fuse is set.
 		collision = false;
+		bounceCount = 0;
 
 		hbTouch.enabled = false;
 		state = State_Default;
@@ -111,26 +126,37 @@
 
 		Process360Movement();
 
-		// A downward landing always relaunches with velocity.y = 5, so the bounce height is fixed.
-		// A wall hit instead reverses and amplifies horizontal speed, so prevVelocity.x 2 becomes
-		// -3.
+		// A downward landing relaunches with velocity.y = bounceVelocity (5 by default), so the
+		// bounce height is fixed per bomb. A wall hit instead reverses horizontal speed and scales
+		// it by wallBounceFactor, so with the default 1.5 prevVelocity.x 2 becomes -3. A positive
+		// maxBounceSpeedX caps the result; without it repeated wall hits keep amplifying it.
+		bool bounced = false;
 		if (velocity.y < 0 && onGround)
 		{
 			onGround = false;
-			velocity.y = 5.0f;
-			if (playSounds)
-			{
-				audioChannel.pitch = Random.Range(0.9f, 1.1f);
-				audioChannel.Play();
-			}
+			velocity.y = bounceVelocity;
+			bounced = true;
 		}
 		else if (colliderWall != null)
 		{
-			velocity.x = prevVelocity.x * -1.5f;
-			if (playSounds)
-			{
-				audioChannel.pitch = Random.Range(0.9f, 1.1f);
-				audioChannel.Play();
+			velocity.x = prevVelocity.x * -wallBounceFactor;
+			if (maxBounceSpeedX > 0)
+			{
+				velocity.x = Mathf.Clamp(velocity.x, -maxBounceSpeedX, maxBounceSpeedX);
+			}
+			bounced = true;
+		}
+
+		if (bounced)
+		{
+			PlayBounceSound();
+			bounceCount++;
+			// With a bounce limit set, the bounce that reaches it detonates the bomb at once
+			// instead of waiting for the fuse or for contact.
+			if (maxBounces > 0 && bounceCount >= maxBounces)
+			{
+				DetonateOnBounceLimit();
+				return;
 			}
 		}
 
@@ -233,11 +259,32 @@
 		}
 		
 		// explodeTimer now counts up from whatever value it held when detonation began, for
-		// example just below 0 after the fuse or -1 with no fuse. The lingering damage lasts until
-		// it reaches 3.
+		// example just below 0 after the fuse, -1 with no fuse, or at most 0 after the bounce
+		// limit. The lingering damage lasts until it reaches 3.
 		explodeTimer += FPStage.deltaTime;
 		if (explodeTimer >= 3)
 			FPStage.DestroyStageObject(this);
+	}
+
+	void PlayBounceSound()
+	{
+		if (playSounds)
+		{
+			audioChannel.pitch = Random.Range(0.9f, 1.1f);
+			audioChannel.Play();
+		}
+	}
+
+	void DetonateOnBounceLimit()
+	{
+		// The hitbox may still be off while a fuse is running, so it is switched on here to let
+		// State_Explode hurt players. explodeTimer is pulled down to 0 at most, so a fuse with
+		// time left does not cut the lingering explosion short; without a fuse it stays at -1.
+		hbTouch.enabled = true;
+		explodeTimer = Mathf.Min(explodeTimer, 0.0f);
+		FPAudio.PlaySfx(sfxExplode[Random.Range(0, sfxExplode.Length)]);
+		CreateExplosion();
+		state = State_Explode;
 	}
 
 	void CreateExplosion()
